The undo/redo manager cannot tell whether the current state still matches what was last saved. A host that wants to warn about unsaved work has to count the run, undo and redo events itself. That count goes wrong because adding a command without running it, and resetting the history, raise no event.

The host should be able to tell the manager that a save has happened, ask at any time whether there are unsaved changes, and be notified when that answer changes. Undoing or redoing back to the saved state must count as unmodified. Existing callers must see no difference.

The manager holds two stacks, mUndoCommands and mRedoCommands, and moves commands between them. Nothing in it remembers where a save took place. Its only outward signals are OnCommandRun, OnUndo and OnRedo, each of which hands over one command. The application core subscribes to all three, so it is the natural place to ask about unsaved work, but what it receives is not enough to answer reliably.

A listener could try to keep a counter: up on a run or redo, down on an undo. That fails quickly. AddWithoutRunCommand pushes a command and disposes the redo branch without raising anything. Reset and ResetWithoutDisposing empty both stacks in silence. A command run while Enable is false raises OnCommandRun exactly like a recorded one, although no undo can take it back. Only the manager sees all of these cases, so the tracking belongs here.

A single dirty flag, set on every command and cleared on save, would be simpler, but it would keep claiming unsaved work after the user has undone everything back to the save. Storing the size of the undo stack at save time is closer, and comparing it with the current size handles plain undo and redo. It breaks down when commands are taken out of the middle of the history, because the same size no longer means the same state.

I therefore keep the difference from the save point itself. One stack, mDoneSinceSave, holds commands carried out after the save and not undone. The other, mUndoneSinceSave, holds commands that were part of the saved state but have since been undone. When both are empty and the save point is still reachable, the state matches the save. They are ordinary Stack instances from the standard library, so I need to assume nothing about the enumeration order of ItsAlmostAStack.

Undo and redo become mirror images. An undo takes the top of mDoneSinceSave if there is one, and otherwise pushes the command onto mUndoneSinceSave; a redo does the same with the stacks swapped. One helper covers both directions. It also checks that the command it takes back is the one that was just moved. If a command adds others while it is being undone, the stacks may disagree, and in that case I declare the save point lost rather than risk reporting a clean state.

The save point can also be lost for ordinary reasons. Suppose the save happens with commands A and B on the undo stack, then B is undone and a new command D is added. Today the redo stack is cleared and B is gone for good. Undoing D afterwards leads to A alone, which was never saved. With the new lines mUndoneSinceSave holds B when D arrives, so the save point is marked as lost and IsModified stays true until MarkSaved is called again.

The simple example is a save after A and B, then C, then an undo. At present the listener sees OnCommandRun for C and OnUndo for C, and nothing says that the two cancel out. Under the new lines C goes onto mDoneSinceSave and IsModified becomes true; the undo takes C off again and IsModified returns to false. IsModifiedChanged fires once for each flip. A further undo of B puts B on mUndoneSinceSave and the answer is true again, and redoing B brings it back to false.

A command added while Enable is false needs its own treatment. In AddAndRunCommand it still runs, so the state changes with no record of how to go back. In AddWithoutRunCommand the caller has probably applied the effect already. In both cases I mark the save point as lost. A host that loads content with recording switched off can simply call MarkSaved afterwards. This is on the cautious side: an unnecessary save prompt is far cheaper than a missing one.

Failures matter too. Redo and Undo pop the command before calling DoExecute or DoUnExecute, and push it onto the other stack only afterwards. If the call throws, the command is on neither stack and its effect may be half applied. I wrap just that call, mark the save point as lost and rethrow with a bare throw, so the caller receives the same exception as today. I do not put the command back, since that would change how failures behave. In AddAndRunCommand the push comes first, so a command that throws there already counts as a change and can still be undone.

Resetting the history does not alter what has been edited. If the state is clean at that moment it stays clean, because both tracking stacks are empty. If it is modified, the path back to the save disappears along with the history, so it has to stay modified. Treating a reset as a save would be wrong, since a reset alone says nothing about whether the work has been written anywhere. A host that resets in order to start fresh calls MarkSaved as well.

RemoveCommandsReferencedToObject takes commands out of both stacks for a given object. What matters is whether any of them lies between the save point and the current position. I check this at the top of the method, before anything is removed, by running the existing collection helper over the two tracking stacks, which finds merged commands as well. I also count a command with no references and no sub-commands, since the method probably drops those too. A removal elsewhere in the history leaves the answer alone. The removal of the object itself is not a command here, so a host that wants it to count has to run one for it.

The event needs care over timing. For a new command the flag flips when the history accepts it, which in AddAndRunCommand is before DoExecute. That way the notification is not missed when the command throws, and OnCommandRun handlers already read the right value. The documentation says so, because a listener that saves directly from that event would save too early. For undo and redo the event follows a successful execution and precedes OnUndo or OnRedo. A reset or a removal can only lose the save point when the state is already modified, so neither raises it.

Existing callers keep what they have. The plugin instance creates a manager, runs commands through AddAndRunCommand and resets it, and none of that changes in effect; a manager that is never told about a save simply reports modified after its first command. The public signatures stay, and the three existing events keep their arguments and order. The extra cost is a reference per command since the last save, and losing or marking the save point clears both stacks, so disposed commands are not kept alive through them.

Tests should pin down that a new manager is unmodified, that run followed by undo returns to clean with exactly two notifications, and that undoing past the save and redoing does the same. They should cover the abandoned branch with D, both add methods with Enable on and off, and both resets from clean and modified states. A command that throws from DoUnExecute should leave IsModified true and let the original exception through. Finally, removing an object referenced only by commands older than the save should still allow a later undo to reach the clean state, while removing one used since the save should not.

@@ -27,6 +27,26 @@
         ItsAlmostAStack<ICommand> mUndoCommands;
 
         /// <summary>
+        /// Commands carried out since the last save and not undone, newest on top.
+        /// </summary>
+        Stack<ICommand> mDoneSinceSave;
+
+        /// <summary>
+        /// Commands that belong to the saved state but have been undone, last undone on top.
+        /// </summary>
+        Stack<ICommand> mUndoneSinceSave;
+
+        /// <summary>
+        /// True when no sequence of undo and redo leads back to the saved state.
+        /// </summary>
+        bool mSavePointLost;
+
+        /// <summary>
+        /// The value of IsModified that listeners were last told about.
+        /// </summary>
+        bool mReportedModified;
+
+        /// <summary>
         /// Enables or disables commands to be saved.
         /// </summary>
         public bool Enable { get; set; }
@@ -48,6 +68,24 @@
         /// </summary>
         /// <remarks> Invokes a CommandAction(ICommand command) </remarks>
         public event CommandAction OnCommandRun;
+
+        /// <summary>
+        /// Invoked whenever the value of IsModified has changed.
+        /// </summary>
+        /// <remarks>
+        /// For a new command this happens as soon as the command is accepted, which in
+        /// AddAndRunCommand is before it is executed. Do not save from within this event.
+        /// </remarks>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// True if the current state differs from the state at the last call to MarkSaved, or from
+        /// the initial state if MarkSaved has not been called.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return mSavePointLost || mDoneSinceSave.Count > 0 || mUndoneSinceSave.Count > 0; }
+        }
 		
         /// <summary>
         /// Returns a new instance of UndoRedoManager
@@ -59,6 +97,8 @@
             // Capacities are starting sizes, not limits, so the history depth is unbounded.
             mRedoCommands = new ItsAlmostAStack<ICommand>(1024);
             mUndoCommands = new ItsAlmostAStack<ICommand>(1024);
+            mDoneSinceSave = new Stack<ICommand>();
+            mUndoneSinceSave = new Stack<ICommand>();
             Enable = true;
         }
 
@@ -67,6 +107,11 @@
         /// </summary>
         public void Reset()
         {
+            // Without its history a modified state can no longer be undone to the saved one. An
+            // unmodified state stays unmodified.
+            if (IsModified)
+                LoseSavePoint();
+
             // Disposes every command on both stacks, unlike ResetWithoutDisposing.
             Clear(mUndoCommands);
             Clear(mRedoCommands);
@@ -80,6 +125,22 @@
             // Commands are dropped without Dispose, so anything they own stays alive.
             mUndoCommands.Clear();
             mRedoCommands.Clear();
+
+            // Same rule as in Reset.
+            if (IsModified)
+                LoseSavePoint();
+        }
+
+        /// <summary>
+        /// Makes the current state the saved state. Call it after a successful save, and after
+        /// loading or creating the content that the commands work on.
+        /// </summary>
+        public void MarkSaved()
+        {
+            mDoneSinceSave.Clear();
+            mUndoneSinceSave.Clear();
+            mSavePointLost = false;
+            RaiseIfModifiedChanged();
         }
 
         /// <summary>
@@ -108,6 +169,12 @@
                 // A new edit ends the redo branch. These commands are cleared here without being
                 // disposed.
                 mRedoCommands.Clear();
+                TrackNewCommand(command);
+            }
+            else
+            {
+                // An unrecorded change cannot be undone.
+                LoseSavePoint();
             }
 
             command.DoExecute();
@@ -135,6 +202,12 @@
                 mUndoCommands.Push(command);
                 // Here the dropped redo commands are disposed.
                 Clear(mRedoCommands);
+                TrackNewCommand(command);
+            }
+            else
+            {
+                // The caller has applied the change itself, and it cannot be undone.
+                LoseSavePoint();
             }
         }
 
@@ -162,9 +235,19 @@
                 var command = mRedoCommands.Pop();
                 // Runs before being pushed to the undo stack, so the command is on neither stack
                 // while it executes.
-                command.DoExecute();
+                try
+                {
+                    command.DoExecute();
+                }
+                catch
+                {
+                    // The command is on neither stack now, so the saved state is out of reach.
+                    LoseSavePoint();
+                    throw;
+                }
 
                 mUndoCommands.Push(command);
+                TrackStep(mUndoneSinceSave, mDoneSinceSave, command);
                 if (OnRedo != null)
                     OnRedo(command);
             }
@@ -192,9 +275,19 @@
                     return;
 
                 var command = mUndoCommands.Pop();
-                command.DoUnExecute();
+                try
+                {
+                    command.DoUnExecute();
+                }
+                catch
+                {
+                    // As in Redo, the command is on neither stack now.
+                    LoseSavePoint();
+                    throw;
+                }
 
                 mRedoCommands.Push(command);
+                TrackStep(mDoneSinceSave, mUndoneSinceSave, command);
 
                 if (OnUndo != null)
                     OnUndo(command);
@@ -209,6 +302,10 @@
         /// </summary>
         internal void RemoveCommandsReferencedToObject(object referenceObject)
         {
+            // Has to be checked first, while the merged commands are still in place.
+            if (RemovalBreaksSavePoint(referenceObject))
+                LoseSavePoint();
+
             foreach (var command in mUndoCommands)
             {
                 GetCommandsReferencedToObject(mRemoveHelperList, command, referenceObject);
@@ -320,5 +417,89 @@
 
             commands.Clear();
         }
+
+        /// <summary>
+        /// Counts a newly recorded command as a change. If part of the saved state was undone
+        /// before, the new command has just replaced the redo branch that led back to it.
+        /// </summary>
+        private void TrackNewCommand(ICommand command)
+        {
+            if (mSavePointLost)
+                return;
+
+            if (mUndoneSinceSave.Count > 0)
+            {
+                LoseSavePoint();
+                return;
+            }
+
+            mDoneSinceSave.Push(command);
+            RaiseIfModifiedChanged();
+        }
+
+        /// <summary>
+        /// Follows one undo or redo. The step either takes back the latest command in
+        /// <paramref name="towards"/>, or leads further away and is put on <paramref name="away"/>.
+        /// </summary>
+        private void TrackStep(Stack<ICommand> towards, Stack<ICommand> away, ICommand command)
+        {
+            if (mSavePointLost)
+                return;
+
+            if (towards.Count == 0)
+            {
+                away.Push(command);
+            }
+            else if (!ReferenceEquals(towards.Pop(), command))
+            {
+                // The history was changed while the command was executing.
+                LoseSavePoint();
+                return;
+            }
+
+            RaiseIfModifiedChanged();
+        }
+
+        /// <summary>
+        /// Returns true if removing the given object takes anything away from the commands that
+        /// lie between the saved state and the current one.
+        /// </summary>
+        private bool RemovalBreaksSavePoint(object referenceObject)
+        {
+            var affected = new List<ICommand>();
+            foreach (var command in mDoneSinceSave.Concat(mUndoneSinceSave))
+            {
+                GetCommandsReferencedToObject(affected, command, referenceObject);
+
+                // Commands that carry nothing are dropped as well.
+                if (command.ReferenceObjects.Length == 0 &&
+                    (command.SubCommands == null || command.SubCommands.Count == 0))
+                    affected.Add(command);
+            }
+
+            return affected.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps IsModified true until the next call to MarkSaved.
+        /// </summary>
+        private void LoseSavePoint()
+        {
+            mDoneSinceSave.Clear();
+            mUndoneSinceSave.Clear();
+            mSavePointLost = true;
+            RaiseIfModifiedChanged();
+        }
+
+        private void RaiseIfModifiedChanged()
+        {
+            bool modified = IsModified;
+            if (modified == mReportedModified)
+                return;
+
+            mReportedModified = modified;
+            if (IsModifiedChanged != null)
+                IsModifiedChanged(this, EventArgs.Empty);
+        }
     }
 }
